When the camera scrolls, the tail used by the game's fireballs drifts off its real path. Each frame the fireball's current point is stored and then shifted by the camera movement along with the older points, so every recorded point carries one camera step too many. The help screen's tail handles this correctly. Both paths should record the trail the same, correct way.

In `moves`, the current point goes into `locations[loccount]` first. Then, if `camspeed` is non-zero, all 33 slots are shifted by `camspeed`, and that includes the slot just written. The existing comment admits that the newest point is shifted too. The older slots need that shift, because they were recorded in an earlier frame and have to follow the scrolling world. The current point does not: `position` is where the head is in this frame, so shifting it again double-counts the camera step. Every later call shifts that slot once more, as it should, but the extra step never goes away. As a result each segment is displaced by one frame's `camspeed` from the path the head actually took.

`movements` already avoids this. After the shift loop it writes `position` into `locations[loccount]` a second time, so the newest slot holds the unshifted point. The two methods are otherwise identical, and the help screen uses `movements` while `update`, which is probably what the fireball relies on, uses `moves`. The game tail is the one that goes wrong.

The simplest correct form is to run the camera shift first and store the current point afterwards, with no store before the shift. The stale value in `locations[loccount]` is at least 32 calls old and is about to be overwritten, so shifting it does no harm. On the first call after `load` or `reset`, all slots are filled with `position`, shifted, and then the current slot is overwritten with `position`. That is exactly what `movements` does today. Since `moves` then behaves exactly like `movements` in every slot, I keep the `movements` name for the help-screen callers and make it forward to `moves`. The alternative is to keep two copies in step, but that duplication is how they drifted apart in the first place, so I drop it. The comment in `moves` and the summary on `movements` both describe the old difference, so I rewrite them.

An example: the head is at (100,200) and `camspeed` is (0,-4) every frame. Today the slot stores (100,196). Eight calls later, segment 0 reads it after eight more shifts, at (100,164). With the fix the slot stores (100,200) and segment 0 reads (100,168), which is where that point of the path now sits on screen. With `camspeed` zero the two orders give the same result, so a still camera is unaffected. The help screen's `movements` calls give the same slot values as before, because each slot ends up with the same value. Code that calls `update` will see the tail move by one camera step, and because the collision test reads the sprite positions, hits follow the corrected trail as well.

A test should pin down two things. With a constant non-zero `camspeed`, the point returned for segment 0 after nine calls should equal the first `position` plus eight shifts, not nine. And `moves` and `movements` fed the same inputs from a fresh `reset` should produce identical sprite positions and scales.

@@ -112,15 +112,16 @@
                 }
                 timecounter++;
             }
-            locations[loccount] = position;
-            // The camera shift is added after the current point is stored, so the newest point is
-            // shifted too.
+            // The camera shift moves the older points into the current view. The current point is
+            // stored after the shift, since it already belongs to this frame and must not be
+            // shifted a second time.
             if (camspeed.X != 0 || camspeed.Y != 0)
                 for (int loop = 0; loop < 33; loop++)
                 {
 
                     locations[loop] += camspeed;
                 }
+            locations[loccount] = position;
             for (int loop = 0; loop < 4; loop++)
             {
                 int numb = 0;
@@ -143,44 +144,12 @@
             }
         }
         /// <summary>
-        /// Works like moves, but writes the current point again after the camera shift, so the
-        /// newest slot holds the unshifted point.
+        /// Kept for callers that use this name; it records the point and places the segments
+        /// exactly as moves does.
         /// </summary>
         public void movements(Vector2 position, float startscale, int elapsed, Vector2 camspeed)
         {
-            if (timecounter == 0)
-            {
-                for (int loop = 0; loop < 33; loop++)
-                {
-                    locations[loop] = position;
-                }
-                timecounter++;
-            }
-            locations[loccount] = position;
-            if (camspeed.X != 0 || camspeed.Y != 0)
-                for (int loop = 0; loop < 33; loop++)
-                {
-
-                    locations[loop] += camspeed;
-                }
-            locations[loccount] = position;
-            for (int loop = 0; loop < 4; loop++)
-            {
-                int numb = 0;
-                numb = loccount - ((1 + (loop)) * 8);
-                if (numb < 0)
-                {
-                    numb += 33;
-                }
-                tailsprite[loop].Position = locations[numb];
-                tailsprite[loop].Scale = startscale - (loop * 0.01f);
-            }
-            drawok = true;
-            loccount++;
-            if (loccount > 32)
-            {
-                loccount = 0;
-            }
+            moves(position, startscale, elapsed, camspeed);
         }
         public void reset()
         {
